Pattern matching in MatchesPattern treats * and ? as ordinary characters, so "a*" does not match "apple". It does match "xA*y", because a pattern with either character is searched for anywhere in the text, and its other punctuation is read as regular expression syntax.

Make * stand for any run of characters, possibly empty, and ? for exactly one. Such patterns must cover the whole text, ignore case, and take all other characters literally. ~* and ~? should mean the characters themselves, and ~~ a single tilde. Any other tilde stays literal, and patterns without these marks behave as now.

MatchesPattern has two modes today. If the pattern holds a * or a ?, each of those characters gets a backslash in front and the result goes to Regex.IsMatch with RegexOptions.IgnoreCase. Otherwise both strings are upper-cased and compared for equality. The backslash is the heart of the problem: it removes the special meaning from exactly the two characters a person types when they want a wildcard.

Take the pattern "a*". It becomes "a\*", which asks for the letter a followed by an actual asterisk. Against "apple" that is false, although it is the text the pattern is plainly meant to find. Against "xA*y" it is true, because the regular expression has no anchors and case is ignored. So the method refuses the expected match and accepts one that hardly anybody wants.

The same path has a second fault. Only * and ? are escaped, so the rest of the pattern is still regular expression syntax. "v1.0*" matches the text "v1x0*", since the dot accepts any character. "(*" becomes "(\*", an unclosed group, and Regex.IsMatch throws an ArgumentException for it. A pattern author has no reason to expect either result, and neither happens when the pattern lacks a * or a ?, because then the comparison is plain equality.

The two modes also disagree about extent. Without a wildcard, the whole text must equal the pattern; with one, a hit anywhere is enough. Once * can stand for any run, whole-text matching is the sensible rule for both: anyone who wants a search can write "*a*", while under search semantics there would be no way to say "starts with a". This narrows some results that are true today, so I treat it as part of the requested behaviour and not as a side effect.

The obvious small repair is to keep the regular expression: escape the whole pattern, turn the escaped wildcards into ".*" and ".", and anchor both ends. I decide against it. The dot skips line breaks unless another option is set, and text in a cell may well contain them. The tilde forms would need careful ordering of replacements, since "~~*" must mean a literal tilde followed by a wildcard. Several * in one pattern would also invite a lot of backtracking on long texts.

Instead I split the work into two small helpers. ParsePattern reads the pattern once from left to right and produces a list of integers: the character code for a literal, AnyText for *, and AnyCharacter for ?. The two constants are -1 and -2, which no char value can equal, so a literal asterisk and a wildcard asterisk can never be confused once parsing is done. A single list is enough, with no parallel array of flags to keep in step.

The tilde rule lives entirely in that parser. When a tilde is directly followed by *, ? or another tilde, it drops out and the following character goes in as a literal. Any other tilde, including one at the very end of the pattern, remains an ordinary character. Reading left to right settles "~~*" without special care: the first two characters yield a literal tilde, and the asterisk after them is then seen as a wildcard.

CoversText does the matching with one row of flags, where reached[n] says whether the symbols read so far can cover exactly the first n characters. A literal or a ? moves a true flag one place to the right if the character fits; a * spreads every true flag to all longer lengths. The answer is the flag for the full text length. The work is at most the number of symbols times the text length, whatever the pattern looks like, and nothing recurses. The loop for single characters has to run from the end, because it reads the neighbour that the previous symbol left behind.

With "a*" and "apple", both upper-cased, the A sets only reached[1], the * then sets reached[1] to reached[5], and the result is true where it is false today. With "a*" and "xA*y", the A is compared with X, no flag survives, and the result is false where it is true today. "v1.0*" no longer accepts "v1x0*" but does accept "v1.0 beta", and "(*" simply matches any text that begins with an opening parenthesis.

Patterns with none of the three marks should not pay for any of this, and their result must not move. I therefore test with IndexOfAny first and keep the existing upper-case equality for them. That makes the unchanged case easy to see in the code and keeps a plain comparison as cheap as it is now. A lone tilde, as in "a~b", does go through the parser, but it still comes out as a literal and matches "a~b" just as before.

The tilde does change one plain case. "a~~b" equals the text "a~~b" today and will match "a~b" instead. That follows from having an escape character at all: without the doubled form there would be no way to write a literal tilde directly before a wildcard. Similarly, "~*" finds the two characters "~*" somewhere in a text today, and afterwards it matches only a text that is a single asterisk.

Case folding becomes uniform, because both modes now use ToUpper on both strings. The regular expression has its own case rules, so a few unusual letters could compare differently in wildcard patterns; I prefer agreement with the plain mode. A null text combined with a wildcard currently gives an ArgumentNullException from Regex.IsMatch and will give a NullReferenceException from ToUpper, which is already what the plain mode does. ? counts one char, so a character stored as a surrogate pair needs two of them.

The signature stays the same, so callers compile as before. Any caller that relies on finding a pattern inside a longer text would have to put * at both ends, and that still has to be checked in the rest of the program. The import of System.Text.RegularExpressions loses its purpose with the Regex call and can go; the build will confirm that nothing else needs it. The opening comment and the class summary should mention wildcard matching, and the method comment that describes the escaping has to be replaced because it would be false.

Tests should pin down "a*" against "apple", "a" and "xA*y" (true, true, false) and "a?c" against "abc", "ac" and "abbc" (true, false, false). "*" should match an empty text, and a * should also run across a line break. For the tilde, "~*" against "*" and against "x", "~~" against "~", and a trailing tilde are worth a case each. "*ab*ab" against "abxabab" checks that a * can extend past an early candidate. Finally, "v1.0*" and "(*" show that other punctuation is literal, and "Total" against "TOTAL" and "Totals" keeps the plain mode fixed.

@@ -1,18 +1,18 @@
 /*
  * Static checks on trees of DecodeState nodes, where rad() gives the node whose rae() list holds
  * the current node, plus helpers that fit a cell position into an area and match text against a
- * pattern. IsMatchingRecord sorts a node by its rag() bytes and may recurse one level up. It then
+ * pattern that may hold the wildcards * and ?.
+ * IsMatchingRecord sorts a node by its rag() bytes and may recurse one level up. It then
  * judges the node by the rad() node's kind and name and by the node's own slot in that rae() list,
  * using a shared name table built once.
  */
 using System;
-using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Collections.Generic;
 
 
 /// <summary>
-/// 公式节点的静态检查方法
+/// 公式节点的静态检查方法，以及区域定位和通配符文本匹配
 /// </summary>
 internal class FormulaChecker
 {
@@ -22,11 +22,87 @@
   /// </summary>
   private static Dictionary<string, int> functionGroups;
 
+  /// <summary>
+  /// Characters with a meaning of their own in a text pattern; a ~ before one makes it literal.
+  /// </summary>
+  private static readonly char[] patternMarks = new char[] { '*', '?', '~' };
+
+  // Parsed forms of * and ?. Both are negative, so they never equal the code of a character.
+  private const int AnyText = -1;
+  private const int AnyCharacter = -2;
+
   #region 构造函数
 
   public FormulaChecker()
   {
   }
+  #endregion
+
+  #region 通配符
+
+  /// <summary>
+  /// 将模式拆分为字符编码和通配符标记
+  /// </summary>
+  /// <param name="pattern">模式文本</param>
+  private static List<int> ParsePattern(string pattern)
+  {
+    List<int> symbols = new List<int>(pattern.Length);
+    for (int index = 0; index < pattern.Length; index++)
+    {
+      char current = pattern[index];
+      if (current == '*')
+      {
+        symbols.Add(AnyText);
+      }
+      else if (current == '?')
+      {
+        symbols.Add(AnyCharacter);
+      }
+      else
+      {
+        // A ~ drops out only in front of another mark; elsewhere it is an ordinary character.
+        if (current == '~' && index + 1 < pattern.Length && Array.IndexOf(patternMarks, pattern[index + 1]) != -1)
+        {
+          index++;
+          current = pattern[index];
+        }
+        symbols.Add(current);
+      }
+    }
+    return symbols;
+  }
+
+  /// <summary>
+  /// 判断模式标记能否覆盖整个文本
+  /// </summary>
+  /// <param name="text">待匹配的文本</param>
+  /// <param name="symbols">ParsePattern返回的标记</param>
+  private static bool CoversText(string text, List<int> symbols)
+  {
+    // reached[n] is true when the symbols read so far can cover exactly the first n characters.
+    bool[] reached = new bool[text.Length + 1];
+    reached[0] = true;
+    foreach (int symbol in symbols)
+    {
+      if (symbol == AnyText)
+      {
+        for (int length = 1; length <= text.Length; length++)
+        {
+          reached[length] = reached[length] || reached[length - 1];
+        }
+        continue;
+      }
+
+      // Going from the end keeps reached[length - 1] as the previous symbol left it.
+      for (int length = text.Length; length > 0; length--)
+      {
+        reached[length] = reached[length - 1] && (symbol == AnyCharacter || symbol == text[length - 1]);
+      }
+      reached[0] = false;
+    }
+    return reached[text.Length];
+  }
+
   #endregion
 
   #region 静态
@@ -245,28 +321,19 @@
 		return false;
 	}
 
+  /// <summary>
+  /// 判断整个文本是否与模式匹配，不区分大小写
+  /// </summary>
+  /// <param name="text">待匹配的文本</param>
+  /// <param name="pattern">模式文本，*代表任意个字符，?代表一个字符，~*、~?和~~代表字符本身</param>
   internal static bool MatchesPattern(string text, string pattern)
   {
-    bool isIgnoreStringCase = false;
-    // Each * or ? is escaped so it matches literally. The pattern is then searched anywhere in
-    // text, ignoring case: "a*" becomes "a\*" and matches "xA*y".
-    if (pattern.IndexOf("*") != -1)
-    {
-      pattern = pattern.Replace("*", "\\" + "*");
-      isIgnoreStringCase = true;
-    }
-
-    if (pattern.IndexOf("?") != -1)
-    {
-      pattern = pattern.Replace("?", "\\" + "?");
-      isIgnoreStringCase = true;
-    }
-
-    if (isIgnoreStringCase)
-      return System.Text.RegularExpressions.Regex.IsMatch(text, pattern, RegexOptions.IgnoreCase);
-    
-    // With no * or ?, the whole strings must be equal after upper-casing.
-    return text.ToUpper() == pattern.ToUpper();
+    // With no *, ? or ~, the whole strings must be equal after upper-casing.
+    if (pattern.IndexOfAny(patternMarks) == -1)
+      return text.ToUpper() == pattern.ToUpper();
+
+    // The pattern must cover the whole text: "a*" matches "Apple" but not "xA*y".
+    return CoversText(text.ToUpper(), ParsePattern(pattern.ToUpper()));
   }
 
   #endregion
